An audited points adjustment that turns out to be wrong has no supported way back. Whoever wants to cancel it must build the opposite record by hand, picking which values to carry over and remembering to flip the points. Let an adjustment say whether it can be reversed and produce its own counter-entry: same organisation, member, business type and handler, opposite points, unaudited, with a memo naming the original bill. Maker and date come from the caller, and the new number stays unset. Unaudited, incomplete or zero-point adjustments must be refused with an error. Existing records must load, save and transfer exactly as today.

The class is a plain mapping of a points adjustment: it holds PointValue itself and forwards the rest to its base. The status comment gives the two states that matter, 0 for unaudited and 1 for audited, but nothing on the class acts on them. Once an adjustment is audited, the sensible way to cancel it is a second adjustment that takes the points back, and today every caller has to know how to assemble that. The awkward part is not the typing but the choices: which fields describe the adjustment and must match, and which describe the first bill's own life and must not be carried along.

I want that decision to live next to the columns it concerns. CreateReversal carries over OrgID, ClientID, BizType and Handler, negates PointValue, and sets Status to unaudited so that the counter-entry goes through review like any other bill. It takes the maker and the bill date as arguments, because the client builds maker strings from the logged-in user and the model should know nothing about logins. Auditor is not assigned, since nobody has approved the new record yet.

Copying BizType while negating the points is deliberate. I cannot tell from the column alone whether the business type also conveys a direction, such as grant versus deduction. If it does, flipping both would cancel out and repeat the original effect; keeping the type and flipping only the value gives the inverse under either reading. It still has to be checked that the server and the edit form accept a negative PointValue for every type, which is probably the case for an adjustment.

Take an adjustment with OrgID 1, AdjustID 57, ClientID "A01", PointValue 200 and Status 1. Today the object offers only those values, and the caller writes the opposite record field by field. With the new method the result has OrgID 1, ClientID "A01", PointValue -200, Status 0 and the memo "冲销积分调整单 57", while the original is untouched. If the same record has Status 0, CanReverse returns false and CreateReversal throws InvalidOperationException, because an unaudited bill can simply be corrected or deleted.

The other refusals follow from what a counter-entry needs. Without OrgID or AdjustID there is no bill to refer back to, without a ClientID there is no member to correct, and a null or zero PointValue leaves nothing to take back. I test HasValue explicitly, since comparing a null decimal with zero using the inequality operator yields true and would let an empty value through. CanReverse is public so that a screen can disable its button instead of catching the exception, and CreateReversal relies on the same check so the two cannot disagree.

I considered exposing the check as a property, which would read a little more nicely. However, the mapper may treat public properties as columns, and list grids may pick them up too, so a method is the safer form. For the same reason I add no field that would enter the serialized shape: the two status values become private constants, which are not instance state. No DataMember or Column is introduced, so what is stored and sent over the wire stays as it is.

AdjustID on the counter-entry is left unassigned. The client already marks a new adjustment with -1 before saving, and I would rather leave that convention to the caller than bury it in the model. Creator, Modifier and their times are likewise not assigned here; they are probably filled in around the save, which is worth confirming when the first caller is written. The memo is the only link to the original, so nothing here stops someone reversing the same bill twice. Preventing that needs a lookup against stored data, which belongs in the service.

A test should pin down the audited case with the values above, including the unset AdjustID and the unchanged original. It should also cover a negative original, where -50 must become 50, and then each refusal separately: unaudited, missing key part, empty ClientID, null points and zero points. For each of these both the false answer and the exception are worth asserting.

@@ -3,7 +3,8 @@
  * aliasing the base BillID. OrgID plus AdjustID form the primary key. PointValue is the only value
  * stored on this class itself, and every other property forwards to a base member. Equality
  * depends on three values: the two key fields and the member ClientID, which is not part of the
- * declared primary key.
+ * declared primary key. CreateReversal builds the opposite, unaudited record for an audited
+ * adjustment; it assigns no AdjustID, auditor, creator or modifier, which are left to the caller.
  */
 using System;
 using PetaPoco.Addition;
@@ -19,6 +20,11 @@
      [TableName("CM_PointAdjust")]
      public class CM_PointAdjust : BillInfo
     {
+        //单据状态：未审核
+        private const int StatusUnaudited = 0;
+        //单据状态：已审核
+        private const int StatusAudited = 1;
+
         //机构ID
         [DataMember, Column(IsPrimaryKey=true)]
         public override long? OrgID{ get { return base.OrgID; } set { base.OrgID = value; } }
@@ -43,7 +49,7 @@
         //审核人ID
         [DataMember, Column]
         public override string Auditor { get { return base.Auditor; } set { base.Auditor = value; } }
-        //积分值
+        //积分值，冲销单的积分值为原单的相反数
         [DataMember, Column]
         public decimal? PointValue { get; set; }
         //单据状态 0：未审核 1：已审核
@@ -66,6 +72,41 @@
         public override DateTime? ModifyTime { get { return base.ModifyTime; } set { base.ModifyTime = value; } }
 
         #region 方法
+
+        /// <summary>
+        /// 是否可以冲销：已审核、主键和会员ID齐全且积分值不为零
+        /// </summary>
+        /// <returns></returns>
+        public bool CanReverse()
+        {
+            return this.Status == StatusAudited && this.OrgID != null && this.AdjustID != null
+                && !string.IsNullOrEmpty(this.ClientID) && this.PointValue.HasValue && this.PointValue.Value != 0;
+        }
+
+        /// <summary>
+        /// 生成冲销本单的积分调整单（未审核，调整编号由调用方设置）
+        /// </summary>
+        /// <param name="billMaker">冲销单制单人</param>
+        /// <param name="billDate">冲销单业务日期</param>
+        /// <returns></returns>
+        public CM_PointAdjust CreateReversal(string billMaker, DateTime billDate)
+        {
+            if (!CanReverse()) throw new InvalidOperationException("积分调整单未审核、资料不完整或积分值为零，不能冲销");
+
+            // BizType is kept as it is: only the sign of PointValue turns the adjustment around.
+            return new CM_PointAdjust
+            {
+                OrgID = this.OrgID,
+                ClientID = this.ClientID,
+                BizType = this.BizType,
+                BillDate = billDate,
+                Handler = this.Handler,
+                BillMaker = billMaker,
+                PointValue = -this.PointValue,
+                Status = StatusUnaudited,
+                Memo = "冲销积分调整单 " + this.AdjustID
+            };
+        }
 
         /// <summary>
         /// 重写Equals方法
